Nested tables can have gaps once elements have been deleted, but searching and copying treat the index range as if it ended at `Count`. An element behind a gap can therefore be missed by `Contains`, `IndexOf` and `CopyTo`, while a deleted slot is handled as if it were a null element. Searches should reach every existing element and never match a deleted slot, and copies should hold exactly the existing elements, in order and without holes. Callers also need a way to scan such a table themselves and to tell a deleted slot from a null. Plain arrays must behave as today, and `GetEnumerator` stays as it is.

`Contains`, `IndexOf` and `CopyTo` all use the same loop: `i` starts at 0 and runs while `i < Count`, and each step reads `this[i]`. That is correct only when the elements occupy positions 0 to `Count - 1` without holes. `TableCollection` inherits these methods, and it also supports deletion through `OCITableDelete`, which removes an element without moving the later ones down. For a nested table, the number of elements and the range of their indexes are therefore two different things.

The comment on `ReadElement` describes the second half of the problem. A slot that does not exist counts as null, just like a slot whose indicator says null. That is reasonable for a single read, but a loop built on such reads cannot tell a hole from an element that really is null. `IndexOf(DBNull.Value)` can therefore report the position of something that has already been deleted.

Take a table holding 10, 20, 30 and 40 at indexes 0 to 3, and delete index 1. OCI reports the size of a nested table without its deleted elements, so `Count` becomes 3. `IndexOf(40)` now compares positions 0, 1 and 2, never reads position 3 and returns -1, and `Contains(40)` returns false for the same reason. With the new loop the scan covers four positions, skips position 1 and returns 3, so `Contains(40)` returns true.

`CopyTo` goes wrong in a different way on the same table. With an `object[3]` target and `index` 0, the present loop writes the values of positions 0, 1 and 2, which are 10, probably `DBNull` for the hole, and 30. The value 40 is lost without any error. The new loop writes 10, 30 and 40, which fills the three cells exactly. That is what a caller who sizes the target from `Count` expects.

The loops need two facts that `Count` cannot supply: how far the positions run, and whether a given position holds an element. I add these as the virtual members `SlotCount` and `ElementExists` on `ArrayCollection`. The base versions return `Count` and `i >= 0 && i < Count`, so a plain array scans the same positions in the same order as now. `TableCollection` overrides both. They are public because a caller that wants the indexes of a table with gaps has the same need as these loops and cannot meet it with `Count` and the indexer.

One alternative is to make `Count` itself return the last index plus one for tables. I reject it because `Count` would then claim elements that do not exist, and every caller that sizes an array from it would get a different number. Another is to override the three methods in `TableCollection` and leave the base alone. That would duplicate the search and copy loops for the sake of a bound and a test, and the two versions could drift apart.

A third option is to have the loop run until it has met `Count` existing elements, which needs no upper bound at all. It is compact, but if the cached count were ever larger than the real number of elements, the loop would run on past the end. A bound taken from `GetLastIndex` always stops. The table class already has that lookup for its own appends, so I reuse it instead of bringing in another OCI function.

The empty table needs care. It has no last element, and I do not want to depend on what OCI answers when asked for one. `SlotCount` in `TableCollection` therefore checks `Count == 0` first and returns 0, so a search on an empty table ends before its first step and a copy writes nothing. A negative argument to `ElementExists` returns false without reaching OCI. An index past the end goes to `OCICollGetElem`, whose `exists` output is the answer I return.

`ElementExists` for tables deliberately ignores the `elind` output. An element whose indicator says null does exist, so it still matches a search for `DBNull.Value` and is still copied as a null. Only the deleted slots drop out. This is a difference that callers can notice: a search for `DBNull.Value` on the example table probably returns 1 today, and it returns -1 afterwards because position 1 holds nothing.

The price is one more OCI call per slot when a table is scanned, plus one last-index lookup per scan. I read `SlotCount` into a local before each loop so that the lookup is not repeated at every step. Plain arrays pay nothing extra, because their check only compares against the cached `Count`. `Contains` becomes a call to `IndexOf`, since the two loops are otherwise identical and both would need the same correction. The comment about one OCI read per element has to mention the additional check for tables.

I leave `GetEnumerator` alone. It may well step through positions by `Count` too, but that still has to be checked, and replacing its enumerator could change what `foreach` yields for tables without gaps. The constructors are also untouched, so `OciNativeValueReader`, which builds `ArrayCollection`, `ObjectValue` and `TableCollection` from a `HandleRef`, compiles and works as before.

A test should build the four-element table, remove index 1, and check that `IndexOf(40)` is 3, that `Contains(20)` is false and that `CopyTo` gives 10, 30, 40. It should then set index 2 to `DBNull.Value` and check that `IndexOf(DBNull.Value)` is 2, which pins the distinction between a null and a hole. Further cases are a table whose first or last element is deleted, an empty table with `SlotCount` 0, and a plain array where `SlotCount` equals `Count` and the copy keeps its nulls in place.

@@ -5,7 +5,8 @@
  * ObjectValue, ArrayCollection or TableCollection that points into the parent's memory, or hands a
  * scalar to the base class. ObjectValue does the same for attributes, caches nested values in a
  * hashtable and keeps each attribute's indicator in step with its value. TableCollection adds
- * deletion and a last-index lookup, which ArrayCollection lacks. The element count is cached, and
+ * deletion, a last-index lookup and a check for slots emptied by deletion, which ArrayCollection
+ * lacks; searches and copies skip those slots. The element count is cached, and
  * appends and removals reset it to -1 so the next Count read asks OCI again.
  */
 using System;
@@ -62,7 +63,7 @@
 		/// <summary>
 		/// Fetches slot i with OCICollGetElem. The element counts as null when the slot does not
 		/// exist, has no indicator, has a nonzero indicator short, or when the whole collection is
-		/// null.
+		/// null. ElementExists tells a missing slot from an element that is null.
 		/// </summary>
 		protected virtual object ReadElement(int i)
 		{
@@ -213,21 +214,22 @@
 		}
 
 		/// <summary>
+		/// Searches with IndexOf, so slots without an element never match.
+		/// </summary>
+		public bool Contains(object value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
 		/// Each comparison reads the element through the indexer, so a scan makes one OCI read per
-		/// element up to the match.
-		/// </summary>
-		public bool Contains(object value)
-		{
-			for (int i = 0; i < Count; i++)
-				if (object.Equals(this[i], value))
-					return true;
-			return false;
-		}
-
+		/// element up to the match; a table also makes one existence check per slot.
+		/// </summary>
 		public int IndexOf(object value)
 		{
-			for (int i = 0; i < Count; i++)
-				if (object.Equals(this[i], value))
+			int slots = SlotCount;
+			for (int i = 0; i < slots; i++)
+				if (ElementExists(i) && object.Equals(this[i], value))
 					return i;
 			return -1;
 		}
@@ -238,13 +240,15 @@
 		}
 
 		/// <summary>
-		/// Copies the elements in order starting at array[index]; Array.SetValue throws if the
-		/// target array is too short.
+		/// Copies the existing elements in order starting at array[index], leaving no holes for
+		/// slots without an element; Array.SetValue throws if the target array is too short.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			for (int i = 0; i < Count; i++)
-				array.SetValue(this[i], index + i);
+			int slots = SlotCount;
+			for (int i = 0; i < slots; i++)
+				if (ElementExists(i))
+					array.SetValue(this[i], index++);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -298,6 +302,23 @@
 					g().a(f().OCITableSize(g().i(), g().j(), dsw, out count));
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// Number of positions to scan, from 0 to SlotCount - 1. A plain array has no gaps, so this
+		/// equals Count; a table with deleted elements can report more than Count.
+		/// </summary>
+		public virtual int SlotCount
+		{
+			get { return Count; }
+		}
+
+		/// <summary>
+		/// Tells whether position i holds an element. An element whose value is null does exist.
+		/// </summary>
+		public virtual bool ElementExists(int i)
+		{
+			return i >= 0 && i < Count;
 		}
 
 		public int GetElementKind()
@@ -572,6 +593,10 @@
 
 	}
 
+	/// <summary>
+	/// Wraps a native nested table, whose elements can be deleted one by one. The other elements
+	/// keep their indexes, so scan up to SlotCount and test each position with ElementExists.
+	/// </summary>
 	/// <exclude/>
 	internal class TableCollection : ArrayCollection
 	{
@@ -608,5 +633,27 @@
 		{
 			g().a(f().OCITableDelete(dsr.i(), dsr.j(), i, dsw));
 		}
+
+		/// <summary>
+		/// One past the last existing element, so that a scan also reaches elements behind a gap.
+		/// An empty table has no last element to look up and reports 0.
+		/// </summary>
+		public override int SlotCount
+		{
+			get { return Count == 0 ? 0 : GetLastIndex() + 1; }
+		}
+
+		/// <summary>
+		/// Asks OCICollGetElem whether slot i exists; the element's indicator is not considered.
+		/// </summary>
+		public override bool ElementExists(int i)
+		{
+			if (i < 0)
+				return false;
+			bool exists;
+			IntPtr element, elind;
+			g().a(f().OCICollGetElem(g().i(), g().j(), dsw, i, out exists, out element, out elind));
+			return exists;
+		}
 	}
 }
